The registry-backed configuration readers each carry their own copy of the rule that separates a missing value from a failed registry access, and the telemetry value is read by two methods with identical bodies. A future correction to one copy can easily miss the others, and the error-metrics and feature-metrics flags would then disagree about the same stored value. Please have that error rule stated in one place and the telemetry value interpreted in one place. Results, resource codes, message arguments, registry locations and public members must stay exactly as they are for callers.

The two telemetry readers are the clearest symptom. GetEnableErrorMetricsFromRegistry and GetEnableFeatureMetricsFromRegistry take the same optional parameter, and the second one reads TelemetryEnabledRegistryName, checks it for null and finishes with Convert.ToInt32(telemetryEnabled ?? 0) > 0. The comment in the feature version even says that both flags always agree. Today that agreement rests only on two bodies being kept alike by hand, which is a weak footing for something the code states as a guarantee.

The second repetition is the error handling. Both telemetry readers, the user id lookup, the user id creation, the method that joins those two and GetConfigUrlFromRegistry all end with the same pair of catch clauses. The first lets an MCCException through untouched, and the second replaces anything else with one built from ResourceCode.ErrorRegistryAccess. That makes six copies of one rule, and only the first copy explains why the rethrow is there.

The rethrow matters, and it is easy to lose. If someone tidied one of the copies and dropped the apparently pointless catch that only throws again, a missing value would be reported as a general access failure, because MCCException would then fall into the broader catch. A rule with that kind of trap in it should be written once, with its explanation beside it, and not six times with the explanation on only one of them.

So I want a small private generic method, AccessRegistry, that takes a Func<T>, runs it and applies those two catch clauses. Each reader then keeps only what is specific to it: which value it reads, when that value counts as missing and how it is converted. Func comes from the System namespace, and the class already uses Guid, Convert and Exception from there, so no new import is needed.

For telemetry I keep one reader, GetTelemetryEnabledFromRegistry, and have both public properties call it with throwExceptionIfNull set to false, just as they call their separate readers now. Having the feature property simply return the error property would also work, but it would make one public setting look derived from the other. Two properties over a neutrally named reader say more honestly that they share one stored value.

I considered going further and folding the missing-value check into the helper as well. The calls differ, though: the telemetry and user id errors pass a label and a key path to the factory, while the config URL error passes only the resource code. A helper covering both would need optional message arguments, and it would tempt someone to give the URL error extra text that it does not have today. Leaving that check in each reader keeps the messages as they are and keeps the helper down to one idea.

A missing telemetry value is a good first example. Both properties pass false, so the null check does not fire, the null becomes 0, and 0 > 0 is false. Under the new code the same expression runs inside the delegate and yields the same false for both properties. A stored 1 gives true both before and after, and a stored -1 gives false, since the comparison does not move at all.

A stored string such as "yes" exercises the failure path. Convert.ToInt32 throws a FormatException, which the broad catch in the present reader turns into the ErrorRegistryAccess exception. In the new form the FormatException leaves the delegate, is caught in AccessRegistry and becomes the same MCCException. The comment beside the conversion says that this happens "below", which stops being true once the catch lives elsewhere, so it has to name the helper instead.

The config URL shows the other branch. ConfigManager asks for it with throwExceptionIfNull set to true, so a missing URL raises ErrorRegistryValueIsMissingOrCorrupted. That throw now happens inside the delegate, and the first catch in AccessRegistry rethrows it with a bare throw, so the caller gets the same exception object with the same code. Were the helper to catch only Exception, this case would turn into an access error, which is exactly the mistake that I want to make hard.

The method that gets or creates the user id needs slightly different treatment. Its try block only calls the lookup with false, tests the result with string.IsNullOrEmpty and perhaps calls the creation method. Both of those methods already convert their own failures, and the test itself does not throw, so the outer pair of catches has nothing left to translate. I drop that layer and do not wrap it a second time. An absent or empty id still leads to a new one in the "D" format, and a failing write still arrives as ErrorRegistryAccess.

The delegates capture throwExceptionIfNull, which is an ordinary value parameter, so capture is legal and its value cannot change before the delegate runs, because AccessRegistry invokes it immediately on the same thread. Each call allocates a small delegate or closure. Next to a registry read that cost is negligible, and these are settings lookups, probably not something that runs in a tight loop.

One visible side effect is that stack traces gain a frame for the helper and one for the lambda. The exception types and resource codes do not change. If the factory records the calling method by inspecting the stack, that recorded name would differ, so this still has to be checked in MCCExceptionFactory. I think it unlikely to matter, because the usual information here is the resource code and its arguments.

I leave the throwExceptionIfNull parameters and their defaults in place, including on the merged telemetry reader, although the two properties only pass false. Removing the strict mode would be a separate decision about what the readers offer, and it would blur a piece of work whose whole point is that nothing changes in outcome. The public signature of GetConfigUrlFromRegistry stays as it is, so ConfigManager keeps compiling and gets the same URL string or the same exception.

Tests should pin the distinctions that the helper now carries for everyone. With TelemetryEnabled absent, 0, 1 and -1, the two metrics properties should return false, false, true and false, always together, and with "yes" both should throw an MCCException for registry access. An absent config URL should give the missing-value code when strict and an empty result when lenient. For the user id, an absent value should produce one that is stored and read back unchanged. Such tests need a registry hive that they may write to, so they are probably best run against the per-user key with its previous values restored afterwards.

@@ -169,12 +169,12 @@
             {
                 // With the null check turned off, a missing value reads as 0 and gives false
                 // instead of throwing.
-                return GetEnableErrorMetricsFromRegistry(throwExceptionIfNull: false);
-            }
-        }
-        private static bool GetEnableErrorMetricsFromRegistry(bool throwExceptionIfNull = true)
-        {
-            try
+                return GetTelemetryEnabledFromRegistry(throwExceptionIfNull: false);
+            }
+        }
+        private static bool GetTelemetryEnabledFromRegistry(bool throwExceptionIfNull = true)
+        {
+            return AccessRegistry(() =>
             {
                 var telemetryEnabled = Registry.GetValue(WelvidorOyRegistryKey, TelemetryEnabledRegistryName, null);
                 
@@ -184,9 +184,29 @@
                 }
 
                 // Any positive integer enables metrics; 0 or a negative value disables them. A
-                // non-numeric string makes Convert throw, which becomes a registry-access error
-                // below.
+                // non-numeric string makes Convert throw, which AccessRegistry turns into a
+                // registry-access error.
                 return Convert.ToInt32(telemetryEnabled ?? 0) > 0;
+            });
+        }
+        public bool EnableFeatureMetricsRegistryValue
+        {
+            get
+            {
+                // Uses the same reader as EnableErrorMetricsRegistryValue, so both flags always
+                // agree.
+                return GetTelemetryEnabledFromRegistry(throwExceptionIfNull: false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one registry access and turns any failure into a registry-access MCCException.
+        /// </summary>
+        private static T AccessRegistry<T>(Func<T> access)
+        {
+            try
+            {
+                return access();
             }
             catch (MCCException)
             {
@@ -199,37 +219,6 @@
                 throw MCCExceptionFactory.CreateMCCException(ResourceCode.ErrorRegistryAccess);
             }
         }
-        public bool EnableFeatureMetricsRegistryValue
-        {
-            get
-            {
-                return GetEnableFeatureMetricsFromRegistry(throwExceptionIfNull: false);
-            }
-        }
-        private static bool GetEnableFeatureMetricsFromRegistry(bool throwExceptionIfNull = true)
-        {
-            try
-            {
-                // Reads the same TelemetryEnabled value as the error-metrics reader, so both flags
-                // always agree.
-                var telemetryEnabled = Registry.GetValue(WelvidorOyRegistryKey, TelemetryEnabledRegistryName, null);
-                
-                if (throwExceptionIfNull && telemetryEnabled == null)
-                {
-                    throw MCCExceptionFactory.CreateMCCException(ResourceCode.ErrorRegistryValueIsMissingOrCorrupted, "(telemetry)", $"{WelvidorOyRegistryKey}->{TelemetryEnabledRegistryName}");
-                }
-
-                return Convert.ToInt32(telemetryEnabled ?? 0) > 0;
-            }
-            catch (MCCException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                throw MCCExceptionFactory.CreateMCCException(ResourceCode.ErrorRegistryAccess);
-            }
-        }
 
 
         private string UserId_m;
@@ -247,30 +236,20 @@
         }
         private static string GetOrCreateBelviLixUserIdOnRegistry()
         {
-            try
-            {
-                var userId = GetBelviLixUserIdFromRegistry(false);
-                
-                if (string.IsNullOrEmpty(userId))
-                {
-                    // A new id is created when the value is missing, empty or not a string.
-                    userId = CreateBelviLixUserIdToRegistry();
-                }
-
-                return userId;
-            }
-            catch (MCCException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                throw MCCExceptionFactory.CreateMCCException(ResourceCode.ErrorRegistryAccess);
-            }
+            // Both calls already turn their own failures into MCCException.
+            var userId = GetBelviLixUserIdFromRegistry(false);
+
+            if (string.IsNullOrEmpty(userId))
+            {
+                // A new id is created when the value is missing, empty or not a string.
+                userId = CreateBelviLixUserIdToRegistry();
+            }
+
+            return userId;
         }
         private static string GetBelviLixUserIdFromRegistry(bool throwExceptionIfNull = true)
         {
-            try
+            return AccessRegistry(() =>
             {
                 var id = Registry.GetValue(WelvidorOyRegistryKey, IdStringRegistryName, null) as string;
 
@@ -280,19 +259,11 @@
                 }
 
                 return id;
-            }
-            catch (MCCException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                throw MCCExceptionFactory.CreateMCCException(ResourceCode.ErrorRegistryAccess);
-            }
+            });
         }
         private static string CreateBelviLixUserIdToRegistry()
         {
-            try
+            return AccessRegistry(() =>
             {
                 // Format "D" gives 32 hex digits in hyphen-separated groups.
                 var id = Guid.NewGuid().ToString("D");
@@ -301,20 +272,12 @@
                 Registry.SetValue(WelvidorOyRegistryKey, IdStringRegistryName, id);
 
                 return id;
-            }
-            catch (MCCException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                throw MCCExceptionFactory.CreateMCCException(ResourceCode.ErrorRegistryAccess);
-            }
+            });
         }
 
         public string GetConfigUrlFromRegistry(bool throwExceptionIfNull = true)
         {
-            try
+            return AccessRegistry(() =>
             {
                 // A value of a non-string type becomes null through the as-cast and so counts as
                 // missing.
@@ -326,16 +289,7 @@
                 }
 
                 return url;
-            }
-            catch (MCCException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                throw MCCExceptionFactory.CreateMCCException(ResourceCode.ErrorRegistryAccess);
-            }
-
+            });
         }
 
         [Obsolete]
